The two return-time handlers for material lines each carry their own copy of the rule that fills in a blank description, and the copies have drifted apart. When the natinfer lookup fails, the value-changed path still writes the "not returned" or "stock" text. The toggled path instead gives up and leaves the description blank, so the same line ends up with different results depending on which event fired. The rule should live in one place and behave the same for both events. That includes the fallback when the lookup fails, so the two can no longer diverge.

Two handlers derive a material line's description from its return time: OnActivityTimesRetourValueChanged and OnActivityTimesRetourToggled. Each passes a lambda to Task.Run, and that task goes into the loader's LoadingTask. The lambda first checks that the line has no photo flag, no photo object and a blank Description. It then looks up the active equipment natinfers for the day's WebId. If any of them has code "99" and a non-blank label, it reads natinfer "99" and takes its trimmed Libelle. Otherwise it picks Resource.ActivityMaterialNotReturned when HeuresTravaillees is above 0, and Resource.ActivityMaterialStock when it is not.

The two copies are not identical. The value-changed copy wraps the lookup in its own try/catch. That catch logs "GetListNatInf" without awaiting it and then writes the same hours-based fallback. The toggled copy has no inner catch, so any exception from GetActiveEquipmentsNatinfersLocal, from the Where over NatInf, or from Read("99") reaches the handler's outer catch. That outer catch logs "ActivityMaterialTimesRetourToggled", and the description stays blank. The toggled copy even carries a comment saying exactly this.

Nothing in either handler explains why the toggle should be less forgiving. The toggle guard differs from the value-changed guard in one way only: it also ignores "00:00". That difference is about when to act. It has nothing to do with what to do after a failed lookup. So the missing inner catch looks like drift between two copies of one rule, not a design choice. A blank description is the worst outcome here, because the whole point of these branches is to make sure a returned or stocked line says something.

Take a line whose day has MaterielRetour "18:00" and HeuresTravaillees 8, with no photo and a blank Description, and suppose the natinfer service throws. Today the value-changed event sets Description to ActivityMaterialNotReturned. The toggled event logs the outer error and leaves Description blank. With HeuresTravaillees 0 the value-changed event would write ActivityMaterialStock, and the toggle would again write nothing. After the change both events write ActivityMaterialNotReturned in the first case and ActivityMaterialStock in the second.

A second case shows the fault does not need a broken service. Suppose the lookup returns a natinfer with code "99" and a label, but Read("99") returns null. Then nI0099.Libelle throws. The value-changed path catches that and falls back to the hours text. The toggled path lets it escape and leaves the line blank. With one shared rule, both fall back.

I will move the rule into one private method, FillReturnDescription, which takes the WebLigneSaisieMateriel. It carries the guard on photo flag, photo object and blank description, and the natinfer lookup inside a try. Its catch logs without awaiting and then writes the fallback, which is the behaviour the value-changed copy already has. The hours-based text appears twice inside it, once in the else branch and once in the catch. I will put it in a small GetReturnFallbackDescription method so those two spots cannot drift either. Both handlers' lambdas shrink to Task.Run(() => this.FillReturnDescription(materiel)).

I keep Task.Run at the call sites rather than moving it into the helper. The helper stays synchronous, the work still goes through the loader's LoadingTask with Resource.LoadingMessage, and Description is still written on a background thread exactly as it is now. Moving the threading into the helper would mean returning a task and changing how the two handlers await. None of that is needed to make them agree.

One alternative the code suggests is to paste an inner try/catch into the toggled lambda. That fixes today's difference but leaves two copies of a forty-line rule, which is how they drifted in the first place. Another is to merge both handlers into one method with a flag for the "00:00" check. That would tangle the operation-line branch of the value-changed handler with the toggle and would blur their distinct log keys. The guards and the outer catches with their tags "ActivityMaterialTimesRetourValueChanged" and "ActivityMaterialTimesRetourToggled" are the real differences between the handlers, so they stay where they are.

The helper's guard uses the same expression as before, materiel.HasPhoto == false && materiel.Photo == null && string.IsNullOrWhiteSpace(materiel.Description). I deliberately keep the == false form instead of negating. A line with a photo, a photo object or existing text is still never overwritten. The lookup keeps Count() > 0 and the "99" filter exactly as written, and the natinfer is still read by the literal "99".

The fallback reads materiel.Jours[this.Weekday].HeuresTravaillees without a null check, as both copies do now. Both callers enter only when Jours[Weekday]?.MaterielRetour is non-blank, which means the day exists. If the fallback itself throws, the exception leaves the helper and lands in the caller's outer catch, which is the same path an exception inside the lambda takes today.

Some observable differences follow, and I accept them. In the toggled path, a failed lookup now produces the "GetListNatInf" error plus a filled description, where today it produces the "ActivityMaterialTimesRetourToggled" error and a blank description. The GetListNatInf entry reports its method name through System.Reflection.MethodInfo.GetCurrentMethod().Name. That name will now be the helper's name rather than the anonymous function's, which is clearer in the log anyway. The value-changed path keeps its observable behaviour apart from that reported name.

The comments need attention. The toggled lambda's comment about the missing inner catch goes away with the lambda. The explanatory comments from the value-changed copy move into the helper, shortened to fit its shallower indentation. The toggled handler's summary already says "Same derivation as the return-value handler". I will extend it to say the lookup fallback is now shared too, so a reader does not assume the old blank-on-failure behaviour. The value-changed summary stays accurate as it is.

I place the helper just before the depot handlers, next to the two methods that call it, in the file's style of summary comment, braces and long single-line conditions.

A test should pin down five things. In the toggled handler, a throwing natinfer service must yield ActivityMaterialNotReturned with 8 worked hours and ActivityMaterialStock with 0. A "99" match whose Read returns null must fall back in both handlers. A line that already reads "ABC", or has HasPhoto set, must keep its text. A toggle with MaterielRetour "00:00" must still not touch the description at all.

@@ -548,44 +548,7 @@
                             try
                             {
                                 await loadingVm.Loader.LoadingTask(
-                                    Task.Run(() =>
-                                    {
-                                        // A description is derived only when the line has no photo
-                                        // flag, no photo object and a blank description. Existing
-                                        // text is never overwritten.
-                                        if (materiel.HasPhoto == false && materiel.Photo == null && string.IsNullOrWhiteSpace(materiel.Description))
-                                        {
-                                            try
-                                            {
-                                                // Looks up the active natinfers tied to the day's
-                                                // WebId. Any of them with code "99" and a non-blank
-                                                // label makes the line take the trimmed label read
-                                                // for "99".
-                                                var serviceEnsNatInf = this._webEquipmentLocalService.GetActiveEquipmentsNatinfersLocal(materiel.Jours[this.Weekday]?.WebId);
-                                                if (serviceEnsNatInf.Count() > 0 && serviceEnsNatInf.Where(x => x.NatInf.Code == "99" && !string.IsNullOrWhiteSpace(x.NatInf.Libelle)).Count() > 0)
-                                                {
-                                                    var nI0099 = this._webNatInfLocalService.Read("99");
-                                                    materiel.Description = nI0099.Libelle.Trim();
-                                                }
-                                                else
-                                                {
-                                                    // Example: 8 worked hours gives
-                                                    // ActivityMaterialNotReturned, and 0 gives
-                                                    // ActivityMaterialStock.
-                                                    materiel.Description = materiel.Jours[this.Weekday].HeuresTravaillees > 0 ? Resource.ActivityMaterialNotReturned : Resource.ActivityMaterialStock;
-                                                }
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                // The log call is not awaited inside the background
-                                                // task. The fallback below runs right away, so a
-                                                // failed lookup still leaves a description.
-                                                _logger.Error(ex, "GetListNatInf", "Erreur chargement des natinfers", _navigationService.CurrentPageName,
-                                                    System.Reflection.MethodInfo.GetCurrentMethod().Name);
-                                                materiel.Description = materiel.Jours[this.Weekday].HeuresTravaillees > 0 ? Resource.ActivityMaterialNotReturned : Resource.ActivityMaterialStock;
-                                            }
-                                        }
-                                    }), Resource.LoadingMessage);
+                                    Task.Run(() => this.FillReturnDescription(materiel)), Resource.LoadingMessage);
                             }
                             catch (Exception ex)
                             {
@@ -634,8 +597,8 @@
         }
 
         /// <summary>
-        /// Same derivation as the return-value handler, but "00:00" is ignored and operation lines
-        /// are ignored.
+        /// Same derivation as the return-value handler, including its fallback when the natinfer
+        /// lookup fails, but "00:00" is ignored and operation lines are ignored.
         /// </summary>
         private async void OnActivityTimesRetourToggled(object sender, EventArgs e)
         {
@@ -650,24 +613,7 @@
                         try
                         {
                             await loadingVm.Loader.LoadingTask(
-                                Task.Run(() =>
-                                {
-                                    // There is no inner catch here, so a failed natinfer lookup
-                                    // reaches the outer catch and the description stays blank.
-                                    if (materiel.HasPhoto == false && materiel.Photo == null && string.IsNullOrWhiteSpace(materiel.Description))
-                                    {
-                                        var serviceEnsNatInf = this._webEquipmentLocalService.GetActiveEquipmentsNatinfersLocal(materiel.Jours[this.Weekday]?.WebId);
-                                        if (serviceEnsNatInf.Count() > 0 && serviceEnsNatInf.Where(x => x.NatInf.Code == "99" && !string.IsNullOrWhiteSpace(x.NatInf.Libelle)).Count() > 0)
-                                        {
-                                            var nI0099 = this._webNatInfLocalService.Read("99");
-                                            materiel.Description = nI0099.Libelle.Trim();
-                                        }
-                                        else
-                                        {
-                                            materiel.Description = materiel.Jours[this.Weekday].HeuresTravaillees > 0 ? Resource.ActivityMaterialNotReturned : Resource.ActivityMaterialStock;
-                                        }
-                                    }
-                                }), Resource.LoadingMessage);
+                                Task.Run(() => this.FillReturnDescription(materiel)), Resource.LoadingMessage);
                         }
                         catch (Exception ex)
                         {
@@ -676,6 +622,52 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Derives the description of a material line from its return time on the current day.
+        /// Only a line with no photo flag, no photo object and a blank description is touched, so
+        /// existing text is never overwritten. Both return-time handlers call this from inside
+        /// Task.Run, so it runs on a background thread.
+        /// </summary>
+        private void FillReturnDescription(WebLigneSaisieMateriel materiel)
+        {
+            if (materiel.HasPhoto == false && materiel.Photo == null && string.IsNullOrWhiteSpace(materiel.Description))
+            {
+                try
+                {
+                    // Looks up the active natinfers tied to the day's WebId. Any of them with
+                    // code "99" and a non-blank label makes the line take the trimmed label read
+                    // for "99".
+                    var serviceEnsNatInf = this._webEquipmentLocalService.GetActiveEquipmentsNatinfersLocal(materiel.Jours[this.Weekday]?.WebId);
+                    if (serviceEnsNatInf.Count() > 0 && serviceEnsNatInf.Where(x => x.NatInf.Code == "99" && !string.IsNullOrWhiteSpace(x.NatInf.Libelle)).Count() > 0)
+                    {
+                        var nI0099 = this._webNatInfLocalService.Read("99");
+                        materiel.Description = nI0099.Libelle.Trim();
+                    }
+                    else
+                    {
+                        materiel.Description = this.GetReturnFallbackDescription(materiel);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The log call is not awaited inside the background task. The fallback below
+                    // runs right away, so a failed lookup still leaves a description.
+                    _logger.Error(ex, "GetListNatInf", "Erreur chargement des natinfers", _navigationService.CurrentPageName,
+                        System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                    materiel.Description = this.GetReturnFallbackDescription(materiel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: 8 worked hours gives ActivityMaterialNotReturned, and 0 gives
+        /// ActivityMaterialStock.
+        /// </summary>
+        private string GetReturnFallbackDescription(WebLigneSaisieMateriel materiel)
+        {
+            return materiel.Jours[this.Weekday].HeuresTravaillees > 0 ? Resource.ActivityMaterialNotReturned : Resource.ActivityMaterialStock;
         }
 
         /// <summary>
